The two employee grids on the salary print form can be narrowed with the filter row, but neither grid says how many rows it is listing. Before printing, the user has to count them by hand. Show a labelled row count at the bottom of each grid that follows the active filter, worded in Vietnamese when the form runs in that language.

ConfigureGrids gives SelectedEmployeeGrid and DetailGrid the same view options: the auto filter row is on, while the group panel, the indicator and the footer are off. With the indicator off there is no row marker column, and with ShowFooter false there is nowhere for a total to appear. So a user can type into the filter row and narrow either list, yet the grid itself never says how many rows are left. On a form that decides who gets a salary print, that number is worth seeing.

The grid view already has a footer made for this, so I turn ShowFooter on for both grids and put a Count summary on the Emp_ID column. I prefer that to a separate counter control, which would need refreshing each time the filter or the rows change, whereas the view keeps its own total and works it out over the rows that pass the filter. Emp_ID is the natural place because every row is identified by it and its width of 150 leaves room for a short label. Both grids need the same summary, so one small private method takes the column and sets it up, and the two places cannot drift apart.

A bare number under an ID column could be mistaken for an ID, so the text carries a label: "Rows: {0:n0}" by default and "Số dòng: {0:n0}" when the language is Vietnamese. The label says rows rather than employees on purpose. DetailTable probably allows the same ID more than once, and a plain count would then overstate the number of people. A distinct count would need a custom summary, which is more than this asks for.

Take a DetailGrid holding 12 rows, of which 3 match what is typed in the filter row. Today the list shrinks to 3 rows and no total appears in either state. With the summary, the footer reads "Rows: 12" before filtering and "Rows: 3" after it, or "Số dòng: 3" in Vietnamese. The widths and the other view options keep their present values; the visible cost is one footer strip at the bottom of each grid.

One thing still has to be checked: the form also calls SetIDTextColumn on both grids, and if that resets the column's summary, the count would vanish. It probably only sets up the column's text display, but opening the form settles it. A test should pin down that ShowFooter is true on both views, that the Emp_ID summary type is Count, and that the display format matches the language. By hand, I would confirm that the total changes as a filter is typed and cleared, and that it rises when rows are added after the grids are configured.

@@ -40,9 +40,10 @@
             SelectedEmployeeGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true;                 //Hien thi filter phia tren
             SelectedEmployeeGrid.ViewGrid.OptionsView.ShowGroupPanel = false;                  //Ho trợ group column
             SelectedEmployeeGrid.ViewGrid.OptionsView.ShowIndicator = false;                   //Hiển thị cột số thứ tự
-            SelectedEmployeeGrid.ViewGrid.OptionsView.ShowFooter = false;
+            SelectedEmployeeGrid.ViewGrid.OptionsView.ShowFooter = true;                       // Hien thi so dong
             // Indexing by field name relies on the grid already having Emp_ID and Emp_Name
             // columns, such as the ones CreateTables defines.
+            ShowRowCountInFooter(SelectedEmployeeGrid.ViewGrid.Columns["Emp_ID"]);
             SelectedEmployeeGrid.ViewGrid.Columns["Emp_ID"].Width = 150;
             SelectedEmployeeGrid.ViewGrid.Columns["Emp_Name"].Width = 200;
             SelectedEmployeeGrid.ViewGrid.OptionsSelection.MultiSelect = false;
@@ -51,7 +52,8 @@
             DetailGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true;                 //Hien thi filter phia tren
             DetailGrid.ViewGrid.OptionsView.ShowGroupPanel = false;                  //Ho trợ group column
             DetailGrid.ViewGrid.OptionsView.ShowIndicator = false;                   //Hiển thị cột số thứ tự
-            DetailGrid.ViewGrid.OptionsView.ShowFooter = false;
+            DetailGrid.ViewGrid.OptionsView.ShowFooter = true;                       // Hien thi so dong
+            ShowRowCountInFooter(DetailGrid.ViewGrid.Columns["Emp_ID"]);
             DetailGrid.ViewGrid.Columns["Emp_ID"].Width = 150;
             DetailGrid.ViewGrid.Columns["Emp_Name"].Width = 200;
             DetailGrid.ViewGrid.OptionsSelection.MultiSelect = false;
@@ -67,6 +69,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shows the number of listed rows in the footer cell under the given column. The total
+        /// follows the auto filter row, so while a filter is active only matching rows count.
+        /// It counts rows, not distinct employees: DetailTable has no key and can repeat an ID.
+        /// </summary>
+        private void ShowRowCountInFooter(DevExpress.XtraGrid.Columns.GridColumn mGridColumn)
+        {
+            // The label keeps the total from being read as one more Emp_ID.
+            string mFormat = "Rows: {0:n0}";
+            if (GARRERIAMain.Language == Language.VN)
+            {
+                mFormat = "Số dòng: {0:n0}";
+            }
+
+            mGridColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            mGridColumn.SummaryItem.DisplayFormat = mFormat;
+        }
+
         /// <summary>
         /// Linear, case-insensitive search in which the first match wins, so "emp_id" finds the
         /// Emp_ID entry; with no match it throws GARRERIAException instead of returning null.
